Every Facebook outcome in SDKManager and FacebookManager reaches the game through the same four-line "if the listener is set, call it" block. That block appears about ten times: for photo sharing, the refusal path, the leaderboard, random invites, invites and feed shares. The repetition buries what each callback decides, such as which listener answers and in what order, under boilerplate. It also makes a missed null check easy when a new outcome is added. Each callback should state only which listener it raises. Behaviour must stay exactly as today, including when a listener is read and the rule that a null listener drops the outcome.

Today each Facebook call passes FB a success delegate and an error delegate. Inside those delegates the code checks whether a listener field on facebookManager is non-null and calls it if so. I count the pattern in SharePhoto's upload success, in the raise step of Refused, in all three branches of GetLeaderBoard, in the random friend list and the random invite, in the cancel, done and reward branches of InviteFriends, and in the feed share success. That makes eleven places. Each one is four lines of braces around one meaningful call. The lines that actually carry decisions get lost among them: Refused picks between error and login_error, GetLeaderBoard turns a logged-out error into a cancel, and InviteFriends picks the reward by the number of ids.

I want a single place that holds the null check, so each branch shrinks to one line that names the listener. The listeners come in three shapes: no argument (OnSDKListener), a message (OnSDKErrorListener) and a user list (OnSDKUsersListener). A small overloaded Raise on FacebookManager covers all three. It needs no instance state, so I make it static. Those delegate types differ from each other and so do the second argument types, so overload resolution is never ambiguous. Even the conditional expressions pass cleanly, because both arms of `FB.IsLoggedIn ? error : login_error` are OnSDKErrorListener and both arms of the reward choice are OnSDKListener. I make the helpers internal, the same as SharePhoto and Refused, so the public surface stays the same. The listener fields, their types and every method signature stay unchanged. Callers that subscribe with += and unsubscribe with -=, like the leaderboard screen and the like handler, see no difference.

The code suggests a more ambitious option: a factory that builds success delegates the way Refused builds error delegates. I reject it for two reasons. First, the success callbacks are written as parameterless anonymous methods so they fit whatever FB hands back, and a factory would have to commit to a concrete delegate type. Second, a factory would take the listener as an argument when the FB call is made. Today the success bodies read the field when the callback fires, so a listener assigned after the call but before the answer still gets it. Keeping the `delegate { ... }` wrappers and calling Raise inside them preserves that timing exactly. Refused stays as it is. It still receives the error listener at call time, as it does now, and still reads FB.IsLoggedIn and login_error when the error arrives. Its comment about that stays true.

I also consider the null-conditional `?.Invoke`. Nothing in this file uses newer C# syntax, and Unity projects of this kind often build with older compilers, so an ordinary method with an explicit check is the safe choice. It also matches the style of the existing code.

In GetLeaderBoard the logged-out branch keeps its own rule: a logged-out error still raises leaderboard_cancel, not login_error. The nested if inside the first branch and the `else if` with its null test become a plain if/else with one Raise per branch. A logged-in error with no leaderboard_error set still does nothing, because Raise drops it. I keep the comment about the stable sort next to the expression it explains.

One small difference in evaluation order deserves a note. The sorted, limited user list used to be built only when leaderboard_done was set. Now it is built before Raise checks the listener. LINQ over a local list has no side effects, and the CHECK_LOGIN preference is written before that point either way. So the only cost is a sort that nobody consumes, and only when no listener is attached.

InviteFriends is where order matters most. invite_done must still fire before the reward listener, and the reward must still be chosen by `ids.Count >= 10`. I keep the two Raise calls in that order and keep the threshold comment above the second. Take 12 invitable friends with invite_done and invite_done_10_Friends both set. Today that gives invite_done, then invite_done_10_Friends. Afterwards the result is the same. With 9 ids and invite_not_enough unset, today only invite_done fires and the null reward is skipped. Afterwards Raise skips the null in the same way. With no invitable friends, invite_cancel is raised and the method returns before any AppRequest, as now.

Refused also shrinks to one Raise with the conditional as its first argument. A refusal while logged out with login_error unset is still dropped silently. A refusal while logged in goes to the call's own error listener with the same message string.

The random invite path changes only in form. The drawing loop, its bounds and the RemoveAt on the copied list are untouched, and the resulting users list goes to invite_random_return_list_friends_random through the list overload. The same holds for InviteFriendsRandom, FeedShareParameter and SharePhoto, where only the success bodies change. The header comment's promise that a listener left null drops that outcome stays accurate, because that rule now lives in Raise.

A test should pin down three things. First, every outcome delivered with its listener null does not throw. Second, InviteFriends raises invite_done before the reward listener, at both 9 and 10 ids, so the boundary is checked. Third, a listener assigned after a call is issued but before FB answers still receives the success. That third case is the timing guarantee I preserve by keeping the field reads inside the callbacks.

@@ -61,10 +61,7 @@
 			// The parameterless anonymous method accepts whatever FB passes on success and ignores
 			// it.
 			FB.UploadPhoto(png, caption, delegate {
-				if (shareScreenshot_done != null)
-				{
-					shareScreenshot_done();
-				}
+				Raise(shareScreenshot_done);
 			}, Refused(shareScreenshot_error));
 		}
 
@@ -75,12 +72,35 @@
 		{
 			return delegate(string message) {
 				// The login state is read when the error arrives, not when the call was made.
-				OnSDKErrorListener raise = FB.IsLoggedIn ? error : login_error;
-				if (raise != null)
-				{
-					raise(message);
-				}
+				Raise(FB.IsLoggedIn ? error : login_error, message);
 			};
+		}
+
+		/// <summary>
+		/// Calls the listener if one is set; a null listener drops the outcome.
+		/// </summary>
+		internal static void Raise(OnSDKListener listener)
+		{
+			if (listener != null)
+			{
+				listener();
+			}
+		}
+
+		internal static void Raise(OnSDKErrorListener listener, string message)
+		{
+			if (listener != null)
+			{
+				listener(message);
+			}
+		}
+
+		internal static void Raise(OnSDKUsersListener listener, List<UserLeaderBoard> users)
+		{
+			if (listener != null)
+			{
+				listener(users);
+			}
 		}
 	}
 
@@ -151,25 +171,19 @@
 				}
 				// ShowLeaderBoard shows the board at start once this is set.
 				PlayerPrefs.SetInt(ConstanceTag.CHECK_LOGIN, 1);
-				if (facebookManager.leaderboard_done != null)
-				{
-					// OrderByDescending is a stable sort, so on equal scores the player stays
-					// ahead of friends.
-					facebookManager.leaderboard_done(users.OrderByDescending(u => u.score).Take(limit).ToList());
-				}
+				// OrderByDescending is a stable sort, so on equal scores the player stays ahead of
+				// friends.
+				FacebookManager.Raise(facebookManager.leaderboard_done, users.OrderByDescending(u => u.score).Take(limit).ToList());
 			}, delegate(string message) {
 				// Unlike Refused, an error while logged out counts as a cancel, not as
 				// login_error.
 				if (!FB.IsLoggedIn)
 				{
-					if (facebookManager.leaderboard_cancel != null)
-					{
-						facebookManager.leaderboard_cancel();
-					}
-				}
-				else if (facebookManager.leaderboard_error != null)
-				{
-					facebookManager.leaderboard_error(message);
+					FacebookManager.Raise(facebookManager.leaderboard_cancel);
+				}
+				else
+				{
+					FacebookManager.Raise(facebookManager.leaderboard_error, message);
 				}
 			});
 		}
@@ -198,20 +212,14 @@
 					users.Add(new UserLeaderBoard(invitable[i].id, invitable[i].name, invitable[i].score));
 					invitable.RemoveAt(i);
 				}
-				if (facebookManager.invite_random_return_list_friends_random != null)
-				{
-					facebookManager.invite_random_return_list_friends_random(users);
-				}
+				FacebookManager.Raise(facebookManager.invite_random_return_list_friends_random, users);
 			}, facebookManager.Refused(facebookManager.invite_random_error));
 		}
 
 		public void InviteFriendsRandom(string message, List<string> ids)
 		{
 			FB.AppRequest(message, ids, delegate {
-				if (facebookManager.invite_random_done != null)
-				{
-					facebookManager.invite_random_done();
-				}
+				FacebookManager.Raise(facebookManager.invite_random_done);
 			}, facebookManager.Refused(facebookManager.invite_random_error));
 		}
 
@@ -225,25 +233,15 @@
 				List<string> ids = friends.FindAll(f => f.invitable).ConvertAll(f => f.id);
 				if (ids.Count == 0)
 				{
-					if (facebookManager.invite_cancel != null)
-					{
-						facebookManager.invite_cancel();
-					}
+					FacebookManager.Raise(facebookManager.invite_cancel);
 					return;
 				}
 				FB.AppRequest(message, ids, delegate {
-					if (facebookManager.invite_done != null)
-					{
-						facebookManager.invite_done();
-					}
+					FacebookManager.Raise(facebookManager.invite_done);
 					// The threshold counts friends the request was sent to, not ones who accepted.
 					// 12 ids give invite_done_10_Friends and 9 give invite_not_enough, each after
 					// invite_done.
-					OnSDKListener reward = ids.Count >= 10 ? facebookManager.invite_done_10_Friends : facebookManager.invite_not_enough;
-					if (reward != null)
-					{
-						reward();
-					}
+					FacebookManager.Raise(ids.Count >= 10 ? facebookManager.invite_done_10_Friends : facebookManager.invite_not_enough);
 				}, facebookManager.Refused(facebookManager.invite_error));
 			}, facebookManager.Refused(facebookManager.invite_error));
 		}
@@ -251,10 +249,7 @@
 		public void FeedShareParameter(string caption, string description, string link)
 		{
 			FB.FeedShare(caption, description, link, delegate {
-				if (facebookManager.feedshare_done != null)
-				{
-					facebookManager.feedshare_done();
-				}
+				FacebookManager.Raise(facebookManager.feedshare_done);
 			}, facebookManager.Refused(facebookManager.feedshare_error));
 		}
 
